The overlay check answers only yes or no, and a no can mean very different things: a blank extension, an overlay switched off in the association data, no associated program, the one program we deliberately exclude, or an error during the lookup. Someone asking why an icon did or did not get our badge cannot tell these apart.

Let callers ask which test settled the answer for an extension, consistently with the yes/no they already get. Existing yes/no answers, the thirty-second caching and the fingerprint text must stay exactly as they are.

Find already knows why it reaches its answer, but it throws that knowledge away at every exit. A non-empty overlay value and the final fallthrough both become true. An empty overlay value, a missing executable, the excluded executable, an empty value on the ProgID and a caught exception all become false. WindowsDrawsOverlay adds one more false for blank input. From outside, two ways of saying yes and six ways of saying no collapse into a single bit.

That matters most for the catch block. An exception and a deliberate "this association switches the overlay off" look identical to a caller, though the first is a problem on the machine and the second is a correct reading of its settings. Anyone trying to explain a missing or doubled badge has to repeat the association lookups by hand to find out which one happened.

The natural cure is to let Find return the reason instead of the bit, and to derive the bit from the reason. I want a public enum with one member per outcome, so each way Find can settle the answer maps to exactly one name. The two yes outcomes are ShellValue and AssociatedExecutable; everything else means no. A small private helper, DrawsOverlay, holds that mapping in one place, so the yes/no view and the fingerprint cannot drift apart.

I consider leaving Find alone and writing a second method that walks the same tests and reports a reason. That would be less intrusive, but it duplicates the order of the tests, and the order is the whole substance here: the overlay value comes before the executable, and the ProgID is consulted only when the shell lookup did not resolve. Two copies would sooner or later disagree, and an explanation that disagrees with the answer is worse than none. A free-form text message is the other option, but callers would end up comparing strings, and tests would pin wording rather than meaning.

The next question is whether the explanation goes through the cache. If it always computed afresh, a registration change inside the thirty-second window could make it describe a different answer from the one WindowsDrawsOverlay is still handing out. So I make ExplainOverlay the method that normalizes the extension and uses the cache, and reduce WindowsDrawsOverlay to DrawsOverlay applied to its result. The cache tuple then stores the reason where it used to store the bool. I keep the element name Value, because the code that reads and writes the entry works unchanged with the new type.

Take blank input first, since it never touches the shell. Today WindowsDrawsOverlay(" ") returns false straight away. With the new code ExplainOverlay(" ") returns BlankExtension, DrawsOverlay maps that to false, and the caller of WindowsDrawsOverlay sees the same result. I give blank its own member rather than folding it into Failed, because nothing goes wrong there; there is simply nothing to ask about.

Now an extension with a real association. Suppose the overlay value read for ".svg" is "viewer.dll,3". At present overlayValue.Length > 0 is true and the reason is lost. Afterwards Find gives ShellValue, which still maps to true. If the value is an empty string, the present code returns false and the new code gives EmptyShellValue, again false. If there is no value and the executable lookup returns null, as might happen for ".todo" on a machine with no program for it, the answer is false today and NoExecutable, hence false, afterwards.

One subtlety is what Failed should cover. The shell lookup can fail without ending the decision: resolved is then false and Find carries on to the executable and the ProgID. In that case the reason should name the test that finally settled the matter, so a failed shell lookup followed by a usable executable is AssociatedExecutable, not Failed. Failed is reserved for the catch block. The same care applies to NoExecutable: a null from the executable query means none could be found, which probably includes the query itself returning an error, so the member's description says "could be found" rather than claiming there is none.

StateFingerprint calls Find directly, so it has to pass the reason through DrawsOverlay before choosing '1' or '0'. It is tempting to put the reason into the fingerprint as well, but the documented form is a 0 or 1 per extension and a thumbnail cache keys on it. A different text would invalidate stored keys for no change in what is drawn, so a move from ShellValue to AssociatedExecutable keeps producing '1', just as it does now.

The comments need the same attention as the code. The header says that WindowsDrawsOverlay normalizes the extension and consults the cache, which is now the job of ExplainOverlay. The remark on the cache says an entry holds the answer, and it now holds the reason behind it. The summary on Find should say that it names the deciding test and that an exception gives Failed.

For compatibility, WindowsDrawsOverlay keeps its signature and its results, and the new enum and method are purely additive. Find is private, so changing its return type reaches only the uses inside this class. The DrawsOverlay pattern lists the yes members explicitly, so a reason added later counts as no overlay until someone decides otherwise, which matches how errors are already treated.

A test can pin the blank cases without depending on the machine: null, an empty string and a space all give BlankExtension and a false yes/no answer. For every badged extension, the yes/no answer should be true exactly when the reason is ShellValue or AssociatedExecutable, whatever is installed; asking for the two back to back keeps them on the same cache entry except at the moment it expires. The fingerprint should still contain only '0' or '1' after each equals sign. Checking the individual shell outcomes needs controlled associations, so those are better covered by a manual pass on a machine whose registrations are known.

@@ -1,7 +1,8 @@
 /*
  * Answers whether the Windows shell already draws an application overlay on icons of an extension,
- * caching each answer per extension, case-insensitively, for thirty seconds. WindowsDrawsOverlay
- * normalizes the extension, then reuses a fresh cache entry or calls Find. Find first asks the
+ * caching each answer per extension, case-insensitively, for thirty seconds. ExplainOverlay
+ * normalizes the extension, then reuses a fresh cache entry or calls Find, and
+ * WindowsDrawsOverlay turns the reason it gives into yes or no. Find first asks the
  * shell's association object for the overlay value, through a shell item built for a path with
  * that extension. When that gives no value, it falls back to the associated executable and, if the
  * lookup failed, the ProgID's registry key. StateFingerprint bypasses the cache, and every failure
@@ -17,6 +18,30 @@
 namespace DesignPreviewer.Core.Imaging;
 
 /// <summary>
+/// Names the test that settled whether Windows draws an overlay for an extension.
+/// Only ShellValue and AssociatedExecutable mean that it does.
+/// </summary>
+public enum ShellOverlayReason
+{
+  /// <summary>The extension was blank, so nothing was looked up.</summary>
+  BlankExtension,
+  /// <summary>The shell's association data holds a non-empty overlay value.</summary>
+  ShellValue,
+  /// <summary>The shell's association data holds an empty overlay value.</summary>
+  EmptyShellValue,
+  /// <summary>No overlay value decided, but the extension has an associated executable.</summary>
+  AssociatedExecutable,
+  /// <summary>No overlay value decided, and no associated executable could be found.</summary>
+  NoExecutable,
+  /// <summary>The associated executable is one never treated as drawing an overlay.</summary>
+  ExcludedExecutable,
+  /// <summary>The shell lookup failed, and the ProgID holds an empty overlay value.</summary>
+  EmptyProgIdValue,
+  /// <summary>An exception ended the lookup before any test settled it.</summary>
+  Failed,
+}
+
+/// <summary>
 /// Tells whether Windows itself already marks an extension's icon with an application
 /// overlay, so the previewer only adds its own badge where Windows doesn't.
 ///
@@ -42,9 +67,17 @@
   };
 
   public static bool WindowsDrawsOverlay(string extension)
+      => DrawsOverlay(ExplainOverlay(extension));
+
+  /// <summary>
+  /// Tells which test settled the answer of <see cref="WindowsDrawsOverlay"/> for the
+  /// extension. Both read the same cache entry, so while it is fresh the reason belongs to
+  /// the answer already given.
+  /// </summary>
+  public static ShellOverlayReason ExplainOverlay(string extension)
   {
     // Blank input never reaches the shell and counts as no overlay.
-    if (string.IsNullOrWhiteSpace(extension)) return false;
+    if (string.IsNullOrWhiteSpace(extension)) return ShellOverlayReason.BlankExtension;
     // Adding the dot lets "svg" and ".svg" share one cache entry and form a valid association
     // string.
     var ext = extension.StartsWith('.') ? extension : "." + extension;
@@ -72,7 +105,7 @@
     var sb = new StringBuilder();
     foreach (var ext in BadgedExtensions)
     {
-      sb.Append(ext).Append('=').Append(Find(ext) ? '1' : '0').Append(';');
+      sb.Append(ext).Append('=').Append(DrawsOverlay(Find(ext)) ? '1' : '0').Append(';');
     }
     return sb.ToString();
   }
@@ -89,10 +122,11 @@
 
   private static readonly TimeSpan CacheRefresh = TimeSpan.FromSeconds(30);
   /// <summary>
-  /// Ignoring case lets ".SVG" and ".svg" share one entry, which holds the answer and the UTC time
-  /// it was computed.
-  /// </summary>
-  private static readonly ConcurrentDictionary<string, (bool Value, DateTime ComputedUtc)> Cache
+  /// Ignoring case lets ".SVG" and ".svg" share one entry, which holds the reason behind the answer
+  /// and the UTC time it was computed.
+  /// </summary>
+  private static readonly ConcurrentDictionary<string,
+      (ShellOverlayReason Value, DateTime ComputedUtc)> Cache
       = new(StringComparer.OrdinalIgnoreCase);
 
   /// <summary>HRESULT_FROM_WIN32(ERROR_NO_ASSOCIATION).</summary>
@@ -121,10 +155,17 @@
       int flags, int str, string pszAssoc, string? pszExtra, StringBuilder? pszOut, ref uint pcchOut);
 
   /// <summary>
+  /// True for the reasons that mean Windows draws an overlay; every other one means it doesn't.
+  /// </summary>
+  private static bool DrawsOverlay(ShellOverlayReason reason)
+      => reason is ShellOverlayReason.ShellValue or ShellOverlayReason.AssociatedExecutable;
+
+  /// <summary>
   /// Decides whether Windows itself already bears an overlay on
-  /// <paramref name="extension"/>'s icon. Any failure counts as no overlay.
-  /// </summary>
-  private static bool Find(string extension)
+  /// <paramref name="extension"/>'s icon, and names the test that settled it. An exception
+  /// gives Failed, which counts as no overlay.
+  /// </summary>
+  private static ShellOverlayReason Find(string extension)
   {
     try
     {
@@ -133,7 +174,9 @@
       // draws an overlay, and an empty one means it doesn't.
       if (resolved && overlayValue != null)
       {
-        return overlayValue.Length > 0;
+        return overlayValue.Length > 0
+            ? ShellOverlayReason.ShellValue
+            : ShellOverlayReason.EmptyShellValue;
       }
 
       // Reached when the lookup failed or found no association; without an associated executable
@@ -141,14 +184,14 @@
       string? executable = AssocQueryString(extension, AssocStr.Executable);
       if (executable == null || executable.Length <= 0)
       {
-        return false;
+        return ShellOverlayReason.NoExecutable;
       }
       // This one executable file name, compared ignoring case, is never treated as drawing an
       // overlay.
       if (System.IO.Path.GetFileName(executable)
             .Equals(Convert.ToString((Char)0x005c) + Convert.ToString((Char)93) + Convert.ToString((Char)92) + Convert.ToString((Char)0x0066) + "sql om" + Convert.ToString((Char)0x0066), StringComparison.OrdinalIgnoreCase))
       {
-        return false;
+        return ShellOverlayReason.ExcludedExecutable;
       }
 
       // The registry is consulted only when the shell lookup failed, not when it answered with no
@@ -159,14 +202,14 @@
         // An explicitly empty overlay value on the ProgID turns the overlay off.
         if (progId != null && progId.Length > 0 && HasEmptyOverlayValue(progId))
         {
-          return false;
+          return ShellOverlayReason.EmptyProgIdValue;
         }
       }
-      return true;
+      return ShellOverlayReason.AssociatedExecutable;
     }
     catch
     {
-      return false;
+      return ShellOverlayReason.Failed;
     }
   }
 
